The rule tests mostly pin down empty answers, failure paths and single calls. Nothing checks that GetPjXsj actually returns the sale price of the matching stock row. Nothing checks that Get_Ckmx maps a warehouse listed in tb_ck_valsanex, or that short labour and position codes survive whole. Nothing checks that ExecuteSqlTran commits when every statement succeeds. The number generators are never called twice in a row, and no test shows that one type's counter leaves another's alone. I want the success paths and repeated calls covered, so that a regression in the common case is caught and not only one in the edge cases.

Every test in this class is built around one call or one failing case. The GetMaxDjh theory deletes tb_djhctrl, seeds at most one stored row, calls the generator once, and compares both the returned number and the stored fmaxdjh. F_CreatMaxDjh is checked the same way. GetPjXsj is only asked questions whose answer is an empty string. The order-copy test uses only a warehouse code, NOMAP, that tb_ck_valsanex does not list. ExecuteSqlTran is only run with a failing second statement. Each of these checks is worth keeping, but together they leave the everyday path untested.

The gap that matters most is the number generators. A single call from a seeded row shows that the generator reads a stored value and writes the next one. It does not show that the value it writes is the one the next call reads. It also does not show that it overwrites the row it reads from rather than adding another. If the write added a row instead of overwriting one, every theory case without a stored row would still pass, because each starts from an empty table. A sequence of calls exposes that. From an empty table, three 领料单号 calls must give {ym} 0001, {ym} 0002 and {ym} 0003. With a server month of May 2024 that is "202405 0001", "202405 0002" and "202405 0003". Afterwards exactly one 领料单号 row must hold 2024050003.

I want the same test to show that counters of different types stay apart. The theory already encodes that 客户号 is filed under a year-prefixed key and counts per year, while other types count per month under the plain type name. I place a 客户号 call between the first and second 领料单号 calls. It must give {y}0001 and leave its own row at {y}0001. The next 领料单号 must still be {ym} 0002. If the two types shared a counter or a row, the middle call would push 领料单号 to 0003 or overwrite its stored value, and the assertions would catch it.

F_CreatMaxDjh gets the same kind of test. Two calls on an empty 同步批号 must give TB{d}0001 and then TB{d}0002. I seed an unrelated 领料单号 row holding {ym}0012 first, and afterwards check that it still holds exactly that value. This pins the fdjhlx filter of the update, which the theory cannot see because no other row exists there. Both calls go through ClassHelperTests.Call, just as the theory's call does, so a message box still fails the case.

For GetPjXsj, the existing theory's comment already asserts that CW01 with P001 would match the seeded row. That is the whole basis for saying the empty answers come from the argument checks or a missing match. That claim rests on the positive case working, so I make it a test of its own. I seed two rows for P001, one at CW01 with 12.5 and one at CW02 with 30, and ask for CW01. The answer must be 12.5, not 30 and not empty. The second row shows that the position narrows the match and the part number alone does not decide it.

How the price text is formatted is not pinned anywhere. The column could come back as "12.5", "12.50" or "12.5000" depending on how it is read and converted. Comparing strings would tie the test to one of these by accident. I parse the answer as a decimal and compare it with 12.5m. Parsing with the invariant culture keeps the test from depending on the machine's decimal separator, so I add the System.Globalization import for CultureInfo. If the method returned an empty string here, decimal.Parse would throw, and the test would still fail, which is what I want.

The order-copy test shows two things for an unmapped warehouse: fckdm stays empty, and long codes are trimmed and cut. It says nothing about the mapped case, which is the reason tb_ck_valsanex exists. The test already inserts the mapping of shop warehouse 01 to DMS01, but no repair part uses DMS01. A second test seeds the same mapping and a part whose STORAGE_POSITION_CODE is DMS01, then expects fckdm 01 next to fckdm_valsanex DMS01. The same rows can show that the cutting only shortens. A labour code of " ABC " must come out as ABC, trimmed but otherwise whole. A position of B12 must stay B12. The expected rows are "ABC" and "01|DMS01|B12", built the way the existing test builds its expectations through ClassHelperTests.Rows.

I keep the RO number pair exactly as the existing test has it: "20123456789" in the DMS tables and "AB123456789" passed to the jobs. Whatever translation the jobs apply to the number, probably a prefix swap, is already shown to work by the existing test. Changing it in the new test would mix two questions.

For ExecuteSqlTran, the rollback test checks -1 and an empty tb_carpp after a failing statement. Its counterpart is missing. A version that always rolled back, or always returned -1, would pass the current test. I run two valid inserts, A and B, and require that the result is not -1 and that tb_carpp then holds two rows, A and B, read in fpp order. I avoid asserting a particular success count. What the method returns on success, rows affected or statements run, is not fixed by anything the tests have said so far, and the contract I care about is "not the failure value, and everything committed".

I considered widening the existing theories instead of adding facts. For instance, I could pass a second stored row to the GetMaxDjh theory, or a mapped code to the Get_Ckmx test. But a theory row describes one call from one starting state. Repeated calls and cross-type isolation do not fit that shape, and folding them in would make the inline data hard to read. The Get_Ckmx test is named for leaving unmapped warehouses empty, so adding the mapped case there would blur what its name promises. Separate tests keep each name true.

All the new tests reuse the helpers already in the class: Fill for the server-dated placeholders, ClassHelperTests.Call around the ClassHelper and PublicClass calls, and ClassHelperTests.Rows for row text. Each begins by deleting the tables it depends on, so test order does not matter. The one timing edge is a month or day boundary falling between consecutive generator calls. Fill uses the clock read once in the constructor. A sequence that crossed midnight on the last day of a month could restart mid-test. That window is the same one the existing theories already live with, so I accept it rather than add clock handling to the tests.

One comment has to change. The class summary speaks of "the empty answers of GetPjXsj", and after this it covers the price answer too, so it should mention the price. It should also mention the mapped warehouses and the commit of ExecuteSqlTran. The file header still holds. Each test seeds its own tables and checks both the returned value and what was stored, and the new tests follow that pattern too.

No existing assertion is touched or loosened. The theories, the unmapped-warehouse test, the model update, the rollback and the shared-connection test all keep their data and their checks. Only the class summary wording and the import list change outside the new tests.

@@ -7,15 +7,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DBUtility;
 using Xunit;
 
 namespace SIPS.Tests
 {
     /// <summary>
-    /// The rules the ClassHelper jobs rest on: document numbers, the empty answers of GetPjXsj, the
-    /// cut codes and warehouse mapping of the order copies, the model update, and the shop
-    /// database's transaction and shared-connection behaviour.
+    /// The rules the ClassHelper jobs rest on: document numbers over single and repeated calls, the
+    /// price and the empty answers of GetPjXsj, the cut codes and the mapped and unmapped warehouses
+    /// of the order copies, the model update, and the shop database's commit, rollback and
+    /// shared-connection behaviour.
     /// </summary>
     public class RuleTests
     {
@@ -63,6 +65,29 @@
             Assert.Equal(number.Replace(" ", ""), SipsDb.Shop("select fmaxdjh from tb_djhctrl where fdjhlx=@p0", type == "客户号" ? Fill("{y}客户号") : type).Rows[0][0]);
         }
 
+        [Fact]
+        public void GetMaxDjh_KeepsCountingAcrossCallsAndKeepsTypesApart()
+        {
+            SipsDb.Shop("delete from tb_djhctrl");
+
+            // From an empty table the first 领料单号 restarts at 0001, and each later call must
+            // continue from what the one before it stored. A 客户号 call in between has its own
+            // row and counter and must not move the 领料单号 sequence.
+            string first = PublicClass_BRIVONIA.GetMaxDjh("领料单号");
+            string customer = PublicClass_BRIVONIA.GetMaxDjh("客户号");
+            string second = PublicClass_BRIVONIA.GetMaxDjh("领料单号");
+            string third = PublicClass_BRIVONIA.GetMaxDjh("领料单号");
+
+            Assert.Equal(Fill("{ym} 0001"), first);
+            Assert.Equal(Fill("{y}0001"), customer);
+            Assert.Equal(Fill("{ym} 0002"), second);
+            Assert.Equal(Fill("{ym} 0003"), third);
+            // Each type keeps a single row, overwritten by every call rather than added to.
+            Assert.Equal(1, SipsDb.Shop("select fmaxdjh from tb_djhctrl where fdjhlx=@p0", "领料单号").Rows.Count);
+            Assert.Equal(Fill("{ym}0003"), SipsDb.Shop("select fmaxdjh from tb_djhctrl where fdjhlx=@p0", "领料单号").Rows[0][0]);
+            Assert.Equal(Fill("{y}0001"), SipsDb.Shop("select fmaxdjh from tb_djhctrl where fdjhlx=@p0", Fill("{y}客户号")).Rows[0][0]);
+        }
+
         // {d} is the server's yyMMdd.
         [Theory]
         [InlineData(null, "TB{d}0001")]
@@ -88,6 +113,25 @@
             Assert.Equal(number.Substring(2), SipsDb.Shop("select fmaxdjh from tb_djhctrl where fdjhlx=@p0", "同步批号").Rows[0][0]);
         }
 
+        [Fact]
+        public void F_CreatMaxDjh_KeepsCountingAcrossCallsAndLeavesOtherTypesAlone()
+        {
+            SipsDb.Shop("delete from tb_djhctrl");
+            // A 领料单号 row shows that 同步批号 numbers are counted on their own row only.
+            SipsDb.Shop("insert into tb_djhctrl(fdjhlx,fmaxdjh) values(@p0,@p1)", "领料单号", Fill("{ym}0012"));
+
+            string first = null;
+            string second = null;
+            ClassHelperTests.Call(() => first = PublicClass.F_CreatMaxDjh("同步批号"));
+            ClassHelperTests.Call(() => second = PublicClass.F_CreatMaxDjh("同步批号"));
+
+            // The second call reads what the first stored, so the day's counter moves on by one.
+            Assert.Equal(Fill("TB{d}0001"), first);
+            Assert.Equal(Fill("TB{d}0002"), second);
+            Assert.Equal(Fill("{d}0002"), SipsDb.Shop("select fmaxdjh from tb_djhctrl where fdjhlx=@p0", "同步批号").Rows[0][0]);
+            Assert.Equal(Fill("{ym}0012"), SipsDb.Shop("select fmaxdjh from tb_djhctrl where fdjhlx=@p0", "领料单号").Rows[0][0]);
+        }
+
         [Theory]
         [InlineData("", "P001")]
         [InlineData("CW01", "")]
@@ -104,6 +148,23 @@
 
             // In all three cases the no-price answer is an empty string, not null.
             Assert.Equal("", price);
+        }
+
+        [Fact]
+        public void GetPjXsj_GivesTheSalePriceOfTheMatchingPositionAndPart()
+        {
+            SipsDb.Dms("delete from TM_PART_STOCK");
+            // P001 is stocked at two positions with different prices, so the answer for CW01 must
+            // come from the CW01 row and not from the part number alone.
+            SipsDb.Dms("insert into TM_PART_STOCK(STORAGE_POSITION_CODE,PART_NO,SALE_PRICE) values(?,?,?)", "CW01", "P001", 12.5m);
+            SipsDb.Dms("insert into TM_PART_STOCK(STORAGE_POSITION_CODE,PART_NO,SALE_PRICE) values(?,?,?)", "CW02", "P001", 30m);
+
+            string price = null;
+            ClassHelperTests.Call(() => price = helper.GetPjXsj("CW01", "P001"));
+
+            // The text form of the price depends on how the column is read, so it is compared as a
+            // number. An empty answer makes the parse throw and fails the case as well.
+            Assert.Equal(12.5m, decimal.Parse(price, CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -130,6 +191,29 @@
         }
 
         [Fact]
+        public void Get_Xlgw_And_Get_Ckmx_KeepShortCodesAndMapKnownWarehouses()
+        {
+            SipsDb.Dms("delete from TT_RO_LABOUR");
+            // A labour code of eight characters or fewer is only trimmed, never cut further.
+            SipsDb.Dms("insert into TT_RO_LABOUR(RO_NO,LABOUR_CODE) values(?,?)", "20123456789", " ABC ");
+            SipsDb.Dms("delete from TT_RO_REPAIR_PART");
+            // DMS01 is listed in tb_ck_valsanex as the new code of shop warehouse 01, so fckdm is
+            // filled with 01 while fckdm_valsanex keeps DMS01. The position B12 is shorter than six
+            // characters and stays whole.
+            SipsDb.Dms("insert into TT_RO_REPAIR_PART(RO_NO,STORAGE_POSITION_CODE,PART_NO,REAL_STORAGE_POSITION) values(?,?,?,?)", "20123456789", "DMS01", "P001", "B12");
+            SipsDb.Shop("delete from tb_ck_valsanex");
+            SipsDb.Shop("insert into tb_ck_valsanex(fckdm,fckdm_new) values(@p0,@p1)", "01", "DMS01");
+            SipsDb.Shop("delete from tb_xlgw_valsanex");
+            SipsDb.Shop("delete from tb_ckmx_valsanex");
+
+            ClassHelperTests.Call(() => helper.Get_Xlgw(SipsDb.Server, SipsDb.User, SipsDb.Password, SipsDb.Database, "AB123456789"));
+            ClassHelperTests.Call(() => helper.Get_Ckmx(SipsDb.Server, SipsDb.User, SipsDb.Password, SipsDb.Database, "AB123456789"));
+
+            Assert.Equal("ABC", ClassHelperTests.Rows(SipsDb.Shop("select fgwh from tb_xlgw_valsanex")));
+            Assert.Equal("01|DMS01|B12", ClassHelperTests.Rows(SipsDb.Shop("select fckdm,fckdm_valsanex,fcw from tb_ckmx_valsanex")));
+        }
+
+        [Fact]
         public void Get_CLLX_UpdatesAKnownModel()
         {
             SipsDb.Dms("delete from TM_BRAND");
@@ -162,6 +246,22 @@
         }
 
         [Fact]
+        public void ExecuteSqlTran_CommitsEveryStatementWhenAllSucceed()
+        {
+            SipsDb.Shop("delete from tb_carpp");
+
+            // The counterpart of the rollback case: with two valid inserts the call must not report
+            // a failure, and both rows must remain once it returns.
+            int count = DbHelperSQL.ExecuteSqlTran("test", new List<string> {
+                "insert into tb_carpp(fpp) values('A')", "insert into tb_carpp(fpp) values('B')" });
+
+            Assert.NotEqual(-1, count);
+            Assert.Equal(2, SipsDb.Shop("select fpp from tb_carpp").Rows.Count);
+            Assert.Equal("A", SipsDb.Shop("select fpp from tb_carpp order by fpp").Rows[0][0]);
+            Assert.Equal("B", SipsDb.Shop("select fpp from tb_carpp order by fpp").Rows[1][0]);
+        }
+
+        [Fact]
         public void Query_OnTheSharedConnection_KeepsATempTableAcrossCalls()
         {
             SipsDb.Shop("delete from tb_carpp");
